The start screen policy is hard to read. One long condition and a negated follow-up mix the user's choice with the question of whether a default file template is active. It also looks up the templates manager and checks the disk when the user never asked to hide the start screen. Make the decision readable, and do that work only when the choice is on. The Office option and log text must stay the same.

ApplyStartScreenPolicy answers two separate questions in one go. It reads the default template path, then works out hasDefaultFileTemplate from the templates manager, an empty-string test and File.Exists. Only after that does it look at ShouldHideStartScreenWhenDefaultThemeIsActive, joined to the negated flag. To see when the option gets set, I have to undo two negations and read one very long line.

The order is also wasteful. The user's choice is the cheapest thing to check and settles the matter alone when it is off, yet it comes last. With the choice off and an existing template at C:\Templates\a.potx, the present lines call the provider, find the file on disk, compute true and then return anyway. Checking the choice first gives the same outcome, a return with nothing written, but without the provider call, the path read or the disk access. If the path points to a slow network share, that probably matters, because this policy presumably runs around startup.

I split the decision into two early returns, one for each question, and move the meaning of an active template into a small private method, IsActiveDefaultFileTemplate. Swapping the operands inside the existing condition would not be enough, since hasDefaultFileTemplate is computed before the condition is reached. Folding everything into one longer expression would fix the order but make the reading worse. The registry write goes into HideStartScreen, and the bare 1 it passes gets a name beside DISABLE_BOOT_TO_OFFICE_START, so the public method reads as the policy itself.

The string.IsNullOrEmpty test can go, because File.Exists returns false for null and for an empty string rather than throwing. With the choice on and an empty path, the present lines stop at the empty test and return; the new ones get false from File.Exists and return too. I note this in a comment so that nobody puts the test back thinking it was forgotten. The manager is still checked before the file, so a provider that gives null still leads to a return without touching the disk.

One difference is worth stating. When the choice is off, the provider is no longer called, so anything it does or throws no longer happens in that case. It probably only hands over a manager the add-in has already made, but it should be checked that nothing relies on this call to create one. When the choice is on, the key name, the option name, the value 1 and the log message are all as before. The service is registered as a singleton built through its constructor, and the constructor's signature has no reason to change.

A test should pin down that, with the choice off, the provider is never invoked. With the choice on, it should cover a null manager, a null or empty path and a missing file, each leaving the option unset. The positive case, with a manager and an existing file, is harder to cover because OfficeRegistry is called statically, so it may need a real registry key or a manual check.

@@ -15,6 +15,7 @@
     public sealed class StartScreenService : IStartScreenService
     {
         private const string DISABLE_BOOT_TO_OFFICE_START = "DisableBootToOfficeStart";
+        private const int START_SCREEN_DISABLED = 1;
 
         private readonly IUserSettingsManager _userSettings;
         private readonly IPuOfficeApplication _application;
@@ -36,15 +37,37 @@
         /// <inheritdoc />
         public void ApplyStartScreenPolicy()
         {
-            string defaultFileTemplate = _userSettings.DefaultFileTemplatePath;
-            bool hasDefaultFileTemplate = _fileTemplatesManagerProvider() != null && !string.IsNullOrEmpty(defaultFileTemplate) && File.Exists(defaultFileTemplate);
-            if (!_userSettings.ShouldHideStartScreenWhenDefaultThemeIsActive || !hasDefaultFileTemplate)
+            if (!_userSettings.ShouldHideStartScreenWhenDefaultThemeIsActive)
             {
                 return;
             }
 
-            OfficeRegistry.SetValue(OfficeRegistry.GetOptionsKeyName(_application.OfficeApplication, _application.OfficeVersion), DISABLE_BOOT_TO_OFFICE_START, 1);
+            string defaultFileTemplate = _userSettings.DefaultFileTemplatePath;
+            if (!IsActiveDefaultFileTemplate(defaultFileTemplate))
+            {
+                return;
+            }
+
+            HideStartScreen();
             LogHelper.Information($"Office start screen hidden: default file template '{defaultFileTemplate}'");
+        }
+
+        /// <summary>
+        /// Tells whether a default file template is active: the file templates manager is there and the file exists.
+        /// </summary>
+        /// <param name="path">The path of the default file template; may be null or empty when none is chosen.</param>
+        private bool IsActiveDefaultFileTemplate(string path)
+        {
+            // File.Exists is false for a null or empty path.
+            return _fileTemplatesManagerProvider() != null && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Sets the Office option that skips the start screen.
+        /// </summary>
+        private void HideStartScreen()
+        {
+            OfficeRegistry.SetValue(OfficeRegistry.GetOptionsKeyName(_application.OfficeApplication, _application.OfficeVersion), DISABLE_BOOT_TO_OFFICE_START, START_SCREEN_DISABLED);
         }
     }
 }
